The notification tests' helpers trust their inputs too much. When Go or Selectie Locatie is given an id, number or location code that is not in the list, the lookup quietly settles on some other row, and the following Modificare, Stergere or Inregistrari click acts on the wrong notification, line or partner. The failure then shows up much later as a confusing mismatch or a timeout. Detaliu and Record need a box name and a text for each box. An odd count fails only halfway through answering the form. Each of these mistakes should fail at once and say what was wrong.

Go looks a row up with BindingSource.Find and assigns the result straight to Position. Find returns -1 when no row in the column holds the value. A BindingSource does not treat a position of -1 as "no current row". As far as I know, its currency manager clamps a negative position to the first row. So after a miss, Current is simply the first row of the list. Go returns that row view, and every following click treats it as the row the test asked for.

In the list test the first row is the IMPORT notification. Take a mistyped Guid passed as Export to Go(f, "bS_Notificare", "IdNotificare", …). The Modificare handler would then open the validated IMPORT header and type into a read-only box. The wait on export["DocTransport"] would never come true, and the test would fail on a timeout in Ui.Until rather than on the bad id. With Stergere it is worse: the wrong notification is asked about, or deleted. In the ledger form the first row is line 1, so a wrong LineNumber would edit or delete the notification's original line instead of the added one.

PickLocations repeats the pattern. It dequeues a code and assigns bs.Find("BatchLocationCode", code) to Position. A code the selection form does not list leaves some other location current. The form then closes on that location, and the header fills sender or receiver boxes from an unrelated address. The assertions on the stored row would fail far from the real cause, which was a queued code that does not exist.

The fix is the same in both helpers. I keep the index from Find, and a negative index becomes an InvalidOperationException that names the binding source, the column and the missing value, or the missing location code. In Go the exception raised inside a WithList job is captured there and rethrown after the list closes. Inside a WithPartners job it is caught by WhenLoaded and added to errors. Either way it reaches the test. In PickLocations the throw happens inside the On handler, which collects it and closes the selection form if it is still visible. So the header's click still returns and the test can report. I considered bailing out of Go by returning null. That only moves the null into the caller's next read, and a later click with the wrong row current is exactly what the check must prevent.

With the change, Go(f, "bS_Notificare", "IdNotificare", someGuidNotInTheList) throws right away. The message reads "No row in bS_Notificare has IdNotificare = " followed by that Guid. A valid Guid such as Export still finds index 1 or wherever EXPORT sits, sets Position to it and returns the same live row view as before. Code that relies on that live view keeps working, including the waits on export["DocTransport"] and row["Localitate"].

Detaliu and Record take params string[] boxesAndTexts as box name and text pairs. Their loops read boxesAndTexts[i + 1] without checking that it exists. Take Detaliu(dialogs, errors, openedWith, "numeTextBox"). Today the handler first records the opening name in openedWith, then hits an IndexOutOfRangeException while typing. On collects it and closes the details form without confirming. The caller is then left waiting in Ui.Until for a row count that never arrives. The real mistake is in how the test called the helper. It is known before any form opens, so it should be reported at the call.

I add one small check used by both helpers. If the length is odd, it throws an ArgumentException that names the box left without a text. Detaliu calls it before registering its handler, and Record calls it before registering either of its two handlers, so nothing is queued on Dialogs for a call that is already wrong. Detaliu is expression-bodied today, so it has to become a block body to run the check first. Its body stays the same, only re-indented. The comment in its loop says the array must have an even length. I reword it to say the pairing has already been checked, so it stays true.

Edge cases: an empty params array is even, so Record(dialogs, errors, "RO-NAT-010") with no boxes still works, and so does Record with a null batch, since the check does not look at batch. In PickLocations an empty queue still closes on the location the form opened with. RO-LAB9, which the header test adds to the location table, is probably listed by the selection form, since that test expects the "Selectie : RO-LAB9" message. So every queued code in the current tests resolves. Record's batch lookup already uses Single, which throws on a missing or repeated code, so it needs nothing here.

No existing assertion is dropped or loosened. Every current call passes ids, line numbers, codes and pairs that exist, so the tests follow the same path and see the same messages and counts as before. The only visible difference is for a future wrong argument: it now fails at the lookup or the call with a message naming the value, instead of as a timeout or an unrelated mismatch.

@@ -114,7 +114,13 @@
             // Find gives the index of the first row whose column equals value, and moving Position
             // there makes that row current for the next Modificare, Stergere or Inregistrari
             // click.
-            bs.Position = bs.Find(column, value);
+            int index = bs.Find(column, value);
+            // Find answers -1 when no row holds value, and Position does not take that as "no row":
+            // it would leave another row current, so the click after Go would change, delete or
+            // open the wrong notification, line or partner. The missing value is named instead.
+            if (index < 0)
+                throw new InvalidOperationException("No row in " + bindingSource + " has " + column + " = " + value + ".");
+            bs.Position = index;
             // The returned view is the row itself, so later reads of it see values saved through
             // the form, which the waits rely on.
             return (DataRowView)bs.Current;
@@ -248,9 +254,17 @@
                 var bs = Ui.Get<BindingSource>(s, "bS_GetBTCLocationList");
                 openedOn.Add((string)((DataRowView)bs.Current)["BatchLocationCode"]);
                 // With a code queued, that row is made current before closing; with none, the form
-                // closes on the location it opened with.
+                // closes on the location it opened with. A queued code the form does not list is a
+                // failure rather than a pick of whichever location happens to be current.
                 if (picks.Count > 0)
-                    bs.Position = bs.Find("BatchLocationCode", picks.Dequeue());
+                {
+                    var code = picks.Dequeue();
+                    int index = bs.Find("BatchLocationCode", code);
+                    // Find answers -1 for a missing code; On collects the failure and closes the form.
+                    if (index < 0)
+                        throw new InvalidOperationException("Selectie Locatie does not list " + code + ".");
+                    bs.Position = index;
+                }
                 s.Close();
             });
 
@@ -400,8 +414,21 @@
                 Ui.Until(() => done && Application.OpenForms.Count == 2);
             }, user, password);
 
+        /// <summary>
+        /// Checks that every box name in boxesAndTexts is followed by its text, so a call missing one
+        /// fails where it is made rather than halfway through answering a form.
+        /// </summary>
+        static void CheckPairs(string[] boxesAndTexts)
+        {
+            if (boxesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Box names and texts must come in pairs; " + boxesAndTexts[boxesAndTexts.Length - 1] + " has no text.", nameof(boxesAndTexts));
+        }
+
         /// <summary>Answers the partner's details: notes the name it opens with, types the given boxes and confirms.</summary>
-        static void Detaliu(Dialogs dialogs, List<Exception> errors, List<string> openedWith, params string[] boxesAndTexts) =>
+        static void Detaliu(Dialogs dialogs, List<Exception> errors, List<string> openedWith, params string[] boxesAndTexts)
+        {
+            // Checked before the handler is queued, so a wrong call leaves nothing waiting on Dialogs.
+            CheckPairs(boxesAndTexts);
             On<PartenerAdresaDetaliu>(dialogs, errors, d =>
             {
                 // Records the name box as the details open: empty for a new partner, the row's
@@ -409,8 +436,8 @@
                 openedWith.Add(Text(d, "numeTextBox"));
                 for (int i = 0; i < boxesAndTexts.Length; i += 2)
                 {
-                    // Odd entries of boxesAndTexts are box names and even ones their texts, so the
-                    // array must have an even length.
+                    // Odd entries of boxesAndTexts are box names and even ones their texts;
+                    // CheckPairs has already made sure every name has its text.
                     Ui.Type(d, boxesAndTexts[i], boxesAndTexts[i + 1]);
                     // What leaving the box does: its binding writes the text into the row.
                     Ui.Get<Control>(d, boxesAndTexts[i]).DataBindings[0].WriteValue();
@@ -418,6 +445,7 @@
                 // Confirming hands the row back to the partner list, which then saves it.
                 Ui.Click(d, "b_Confirmare");
             });
+        }
 
         static DataTable Partners(PartenerAdresaForm p) => Ui.Get<DS_PartenerAdresa>(p, "dS_PartenerAdresa").GetPartenerAdresa;
 
@@ -529,6 +557,9 @@
         /// <summary>Answers a line: picks the batch code from Selectare Coduri, types the given boxes and confirms.</summary>
         static void Record(Dialogs dialogs, List<Exception> errors, string batch, params string[] boxesAndTexts)
         {
+            // Checked before either handler is queued, so a box without its text fails at the call
+            // instead of leaving the line form half typed.
+            CheckPairs(boxesAndTexts);
             On<BatchListForm>(dialogs, errors, b =>
             {
                 var grid = Ui.Get<DataGridView>(b, "dGV_BatchList");
